Loading the player's cue fragments is harder to read than it should be. Init holds the whole job inside one call: both what happens when the counts arrive and what happens when the load fails are written inline, with the counting rule buried several levels deep. Small repetition elsewhere adds noise, such as the spelled-out dictionary type and the new count being worked out twice when a fragment is gained. Please simplify this so each outcome of the load reads on its own. Behaviour must stay exactly as it is, including counts, return values, the logged message and when loading counts as finished.

Init does very little of its own: it sets InitFinished to false and asks BigDB for the player's object in "PlayerCueFrags". Everything else in it is two anonymous delegates passed as arguments to that one call. The first clears frags, walks the configured cues and sets InitFinished; the second logs the error. The rule that matters most, that only a count above zero is kept, sits inside an if, inside a foreach, inside another if, inside a delegate, inside an argument list. The failure branch is easy to miss, because it starts on the line that closes the success branch.

The cause is only the shape of the code. Neither delegate uses a local variable of Init: they touch frags, InitFinished and the parameter they are handed, plus the shared managers. So nothing ties them to the body of Init, and they can be ordinary private instance methods with the same parameter types. I make them OnFragsLoaded, taking a DatabaseObject, and OnFragsLoadFailed, taking a PlayerIOError, and pass both by name. Init then reads as two statements, and each outcome has a name that says when it runs.

I considered going further and splitting the walk over the cues into a third method. Once the delegate layer is gone the loop is shallow enough to follow, and a third method would separate the clearing of the old counts from the filling of the new ones, which belong together. I also considered filling a fresh dictionary and swapping it in at the end. That would change what is held if something throws halfway through the walk, so it is not a pure refactor. Clearing first, then filling, then setting InitFinished stays in that order.

It is tempting to drop the check for a count above zero, since a missing cue and a stored zero would probably read the same to callers. A negative number in the stored object would then be kept, though, where today it is skipped. I keep the check as it is. The null result also needs care: it means there is no object for this player, and today it still ends with InitFinished true and no counts. That deserves a short comment on the new method, because it is the one case that looks like a failure and is not.

Take an object that holds 3 for cue 12 and 0 for cue 15, with nothing for cue 18, all three being configured. Under the present lines the walk reads 3, 0 and 0, stores only 12 with 3, and sets InitFinished. Under the new lines the same three reads happen in the same order and the same single entry is stored. With a null result, both versions leave frags empty and InitFinished true. With an error, both log "PlayerCueFrags: " followed by the message, and InitFinished stays false.

The other two spots are small and serve the same end. The frags field spells out System.Collections.Generic twice on one line, so a using directive lets it read plainly. At the end of AddFragsNumber, count + 1 is written once for the store and again for the return, two expressions that have to be kept equal by hand. Raising count once, storing it and returning it removes that. For a cue with 2 fragments, the present lines store 3 and return 3, and so do the new ones. The return of -1 just above is left alone.

Nothing outside has to move. LoginUI calls Init with no arguments, MainLeftBottomUI checks InitFinished, and RltGotAssets uses the number that AddFragsNumber gives back; all of those keep their form and their meaning. The new methods are private, so nobody gains a second way to start or finish a load. The table name and the property keys are the same as before, so stored data is read as it is today.

The lobby tests already assert that InitFinished is true and that a cue has 2 fragments after loading, which covers the main path. If I wanted more certainty, I would pin three things: a null object finishes with no counts, a failed load leaves InitFinished false, and a second Init drops counts that the new object no longer has. Each of them should hold equally before and after this change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PlayerIOClient;
 
 /// <summary>
@@ -22,7 +23,7 @@
         }
     }
 
-    private System.Collections.Generic.Dictionary<int, int> frags = new System.Collections.Generic.Dictionary<int, int>();
+    private Dictionary<int, int> frags = new Dictionary<int, int>();
 
     /// <summary>
     /// True once the player's fragments are loaded.
@@ -32,25 +33,32 @@
     public void Init()
     {
         InitFinished = false;
-        DataManager.Instance.Client.BigDB.Load("PlayerCueFrags", PlayerDataManager.Instance.currRoledata.serverID, delegate (DatabaseObject result)
+        DataManager.Instance.Client.BigDB.Load("PlayerCueFrags", PlayerDataManager.Instance.currRoledata.serverID, OnFragsLoaded, OnFragsLoadFailed);
+    }
+
+    /// <summary>
+    /// Replaces the counts held; a null result is a player without fragments, not a failure.
+    /// </summary>
+    private void OnFragsLoaded(DatabaseObject result)
+    {
+        frags.Clear();
+        if (result != null)
         {
-            frags.Clear();
-            if (result != null)
+            foreach (CueConfigure cue in JsonManager.Instance.cueConfigure)
             {
-                foreach (CueConfigure cue in JsonManager.Instance.cueConfigure)
+                int count = result.GetInt(cue.ID.ToString(), 0);
+                if (count > 0)
                 {
-                    int count = result.GetInt(cue.ID.ToString(), 0);
-                    if (count > 0)
-                    {
-                        frags[cue.ID] = count;
-                    }
+                    frags[cue.ID] = count;
                 }
             }
-            InitFinished = true;
-        }, delegate (PlayerIOError error)
-        {
-            LogHelper.Instance.Log("PlayerCueFrags: " + error.Message);
-        });
+        }
+        InitFinished = true;
+    }
+
+    private void OnFragsLoadFailed(PlayerIOError error)
+    {
+        LogHelper.Instance.Log("PlayerCueFrags: " + error.Message);
     }
 
     public int GetFragsNumber(int cueId)
@@ -79,7 +87,8 @@
         {
             return -1;
         }
-        frags[cueId] = count + 1;
-        return count + 1;
+        count++;
+        frags[cueId] = count;
+        return count;
     }
 }
